ColumnSummaryDescriptionDescription takes any string as its Operand, although its own metadata lists only six names: Min, Max, Sum, Average, Count and Custom. A slip such as "Avg" is stored and marked dirty without complaint, so the mistake can only surface later, away from the code that made it. Assigning an unknown operand should fail at once with an ArgumentException that quotes the rejected value, lists the accepted names and mentions the summary's field when that is already set. A rejected value must leave the description untouched. Null, empty and differently cased names must keep working.

The Operand setter today does two things: it stores whatever string it receives and marks the property dirty. Nothing compares the value with the names the type supports. Those names do exist in the class that holds the metadata, under the key "Operand@names", and the comment beside them says outright that Operand accepts one of these six. So the rule is written down, but the property that ought to honour it ignores it.

The cause is that Operand is really an enumeration carried as text. The metadata types it as an exported string for DataSourceSummaryOperand, so the C# compiler cannot help: any string compiles. With an enum-typed property a misspelling would be a build error; with a string, the setter is the first place able to notice. Once the value is marked dirty it is probably sent on to the client side, and whatever happens there is far from the line with the typo.

Take "Avg" on a summary whose field is "Price". Under the present lines the backing field becomes "Avg", Operand is marked dirty and the caller hears nothing. Under the new lines the assignment throws an ArgumentException whose text begins "Operand 'Avg' is not valid for the summary of field 'Price'. Expected one of: Min, Max, Sum, Average, Count, Custom." The runtime may append the parameter name, which is Operand. That is enough to correct the mistake without opening any documentation.

Now take "sum". At present it is stored as "sum" and marked dirty, and I want exactly that to continue. I compare with OrdinalIgnoreCase because I can't tell from this setter whether some callers, or the client, use a lower-case spelling, and refusing them would turn a working program into a failing one. I also do not rewrite the value to the listed casing: the getter should return what was assigned, and quietly changing the text would be a second behaviour nobody asked for.

Null and empty pass through too. Null is what the property holds before anything is assigned, so putting it back is a reasonable way to clear the choice, and empty is a common spelling of the same intent. Blanks around a name are different: " Sum" matches nothing and is refused. The quotes around the value in the message matter there, since they make the stray space visible. I would rather report it than trim it, because trimming would again store something other than what was given.

The check has to run before the backing field is written. If it ran afterwards, a caller who catches the exception would be left with a description holding the bad operand, and possibly one already marked dirty. With the check first, a failed assignment leaves the previous operand in place and does not reach MarkDirty, so the object stays usable after the failure.

I want a single list of names. Copying the six names into the setter would work today, but the two copies could drift, and then the setter would refuse an operand that the metadata advertises. So the semicolon-separated text becomes an internal constant on the description class, and the metadata entry reads it from there. The string is identical character for character, which matters because whatever consumes the metadata probably splits it on the semicolon. The comment beside the entry needs rewording, since the names no longer sit on that line.

Throwing when the type is registered or when the description is sent are the other options. Registration only knows the metadata, never an instance's values, so it is no help. Checking at send time would catch the value but lose the call stack that points to the offending assignment. I also leave aside the tie between "Custom" and ProvideCalculatorRef: the two properties can be set in either order, so a setter cannot fairly complain that the other one is missing yet. The same ordering concern is why the message names the field only when it is already set and otherwise just says "the summary".

One thing deserves checking. GridSummaryDescriptionsChangedEventArgsDescription carries an array of these descriptions, and when such an event arrives the operands are probably filled in through this same setter. The case-insensitive match should cover what comes in, provided the client sends one of the six names; I would confirm that with a real round trip before relying on it.

Tests should pin down that each of the six names is accepted, that "sum" is accepted and read back as "sum", and that null and empty are accepted. For "Avg" they should assert the exception type, that the message contains the value and all six names, that the field appears when set and is absent when not, and that an operand of "Max" assigned earlier is still "Max" after the failure. A last check should compare the metadata's "Operand@names" entry with its present text.

@@ -35,6 +35,12 @@
         private string _provideCalculator;
 
         /// <summary>
+        /// The operand names, separated by semicolons. The Operand setter checks against this list
+        /// and the metadata publishes it, so both always agree.
+        /// </summary>
+        internal const string OperandNames = "Min;Max;Sum;Average;Count;Custom";
+
+        /// <summary>
         /// Gets the type of the description.
         /// We return a special string so that we can collapse this type into typeof(ColumnSummaryDescriptionDescription)
         /// </summary>
@@ -66,12 +72,20 @@
         /// <summary>
         /// Gets or sets the operand.
         /// </summary>
+        /// <remarks>
+        /// Casing is not significant and the value is kept as assigned. Null or empty leaves the
+        /// operand unchosen.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is not one of Min, Max, Sum, Average, Count or Custom.
+        /// </exception>
         [ClientName("operand")]
         public string Operand
         {
             get { return this._operand; }
             set
             {
+                this.EnsureKnownOperand(value);
                 this._operand = value;
                 this.MarkDirty(nameof(Operand));
             }
@@ -207,6 +221,38 @@
                 this._provideCalculator = value;
                 this.MarkDirty(nameof(ProvideCalculatorRef));
             }
+        }
+
+        /// <summary>
+        /// Checks an operand against OperandNames and throws when it matches none of them.
+        /// </summary>
+        private void EnsureKnownOperand(string operand)
+        {
+            if (string.IsNullOrEmpty(operand))
+            {
+                return;
+            }
+
+            string[] names = OperandNames.Split(';');
+            foreach (string name in names)
+            {
+                if (string.Equals(name, operand, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            // The field may not be assigned yet, so it is only mentioned when it is known.
+            string target = "the summary";
+            if (!string.IsNullOrEmpty(this._field))
+            {
+                target += " of field '" + this._field + "'";
+            }
+
+            throw new ArgumentException(
+                "Operand '" + operand + "' is not valid for " + target + ". Expected one of: "
+                    + string.Join(", ", names) + ".",
+                nameof(Operand));
         }
 
         [DontObfuscate]
@@ -244,9 +290,9 @@
         {
 			metadata["Field"] = "String";
             metadata["Operand"] = "ExportedType:string:DataSourceSummaryOperand";
-            // Operand accepts one of these six names; "Custom" goes with ProvideCalculatorRef to
-            // supply the calculation.
-            metadata["Operand@names"] = "Min;Max;Sum;Average;Count;Custom";
+            // The Operand setter accepts only the names in this shared list; "Custom" goes with
+            // ProvideCalculatorRef to supply the calculation.
+            metadata["Operand@names"] = ColumnSummaryDescriptionDescription.OperandNames;
             metadata["CalculatorDisplayName"] = "String";
             metadata["DisplayName"] = "String";
             metadata["ValueFormat"] = "String";
